On the profile page, clearing the signature drawing immediately erases the officer's saved signature, with no question asked and no way back. Ask the officer to confirm before a saved signature is erased. If they decline, keep it and show it on the page again.

OnViewChanged treats a cleared drawing like any other change. When the view's Image is null, it sets officer.Signature.Value to null and goes on to save the user locally. One stray clear therefore destroys the stored PNG bytes, and the officer has to sign again. Replacing a signature with a new drawing at least leaves a usable one behind, so I want the question only for the case that leaves nothing.

The check belongs in the handler, because that is where the stored bytes and the new state of the drawing meet, before anything is overwritten. A restore button on the tool bar would also give a way back, but it would have to remember earlier bytes and would only help an officer who notices the loss. A Yes/No message box with No as the default is smaller and stops the loss up front. On anything but Yes, I put the stored image back in the view and return before the Signature is touched. That needs the same decoding that TryCreateView does, including the stream that must stay open for GDI+, so both places should share one small method.

Take an officer whose Signature.Value holds 4000 bytes and who clears the drawing. Today Value becomes null at once. With the question, answering No leaves the 4000 bytes in place and the picture returns, while Yes gives today's result. An officer with no stored bytes who clears an empty drawing sees no question, and the handler carries on as it does now. A non-null drawing never prompts.

Assigning Image inside the handler may raise Changed again. That is harmless, since the nested call sees a non-null image and merely stores the same picture again. It still has to be checked that the view has finished clearing when it raises Changed, or the restored picture could be wiped. Tests should pin down that declining keeps the bytes and shows the image, that accepting stores null, and that no question appears without a saved signature.

@@ -3,7 +3,8 @@
  * reached afterward as Session, which is null when no session is attached. Creating the view reads
  * the session's current user for the name and signature image and flattens every module manager's
  * Usages into the citation-number list. The view's Changed event writes the image back to the
- * user's Signature as PNG bytes and saves the user locally. The only tool button switches the
+ * user's Signature as PNG bytes and saves the user locally, except that clearing a saved signature
+ * is confirmed first and undone when the officer declines. The only tool button switches the
  * session to a fresh summary-items controller.
  */
 using System;
@@ -87,10 +88,8 @@
 				CurrentUserName = officer.FullName,
 				CitationNumbersItemsSource = Session.ModuleManagers.SelectMany(x => x.Usages).ToArray()
 			};
-			// The memory stream is left open because GDI+ needs the source stream for as long as
-			// the image lives.
 			if (officer.HasSignature && officer.Signature.Value != null)
-				result.Image = Image.FromStream(new MemoryStream(officer.Signature.Value));
+				result.Image = ReadSignatureImage(officer.Signature.Value);
 			result.Changed += OnViewChanged;
 			return true;
 		}
@@ -101,12 +100,27 @@
 			base.DestroyView(value);
 		}
 
+		private static Image ReadSignatureImage(byte[] value)
+		{
+			// The memory stream is left open because GDI+ needs the source stream for as long as
+			// the image lives.
+			return Image.FromStream(new MemoryStream(value));
+		}
+
 		private void OnViewChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				var image = ((ProfileView)sender).Image;
 				var officer = Session.CurrentUser;
+				// Clearing would erase the saved signature, so the officer has to confirm it.
+				if (image == null && officer.HasSignature && officer.Signature.Value != null &&
+					MessageBox.Show("Erase your saved signature?", "Signature", MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					((ProfileView)sender).Image = ReadSignatureImage(officer.Signature.Value);
+					return;
+				}
 				// A user without a signature gets a new Signature object before the first drawing
 				// is stored.
 				if (officer.Signature == null)
